The hosted bot targeting test leaves two gaps. In FFA it is always Bob who stands beside the bot and gets protected, and Alice who waits far away, so a brain that simply favours Bob passes the first check. In Teams the opponent is never protected, so nothing shows whether the bot turns on its team-mate when the only opponent is under a one-shot guard. Cover both players in both FFA roles, and cover the protected opponent in Teams, while keeping every check that exists today. Otherwise a targeting regression can slip through unnoticed.

The test is called BotBrainPassesOverTeamMatesAndProtectedOpponents, so it promises two rules: a bot ignores its own side, and a bot ignores an opponent under the one-shot guard. Today it checks each rule once, in one arrangement, and never checks them together. In FFA, Bob goes to 3 0 0 and Alice to 60 0 0, the bot should pick Bob, and after Alice deals Bob 1000 damage it should pick Alice. In Teams, the team-mate stands at 3 and the opponent at 60, and the bot should pick the opponent. Then the test ends.

The FFA half has a fixed cast. Bob is always the near one and always the one who becomes protected. He is also the second to join, so nearness, join order and name all point the same way. Suppose the bot's address is #12. A brain that ignores distance and always starts with the most recent joiner reports "#12 targets Bob", and once Bob is guarded it falls back to "#12 targets Alice". Both assertions pass, although the brain never looks at where anyone stands.

With the roles swapped in a second FFA run, Alice is at 3 and Bob at 60. The same faulty brain still reports that it targets Bob, while the check wants Alice, so it fails at the first assertion. A brain that goes by distance reports Alice, and after Bob damages her it reports Bob. The two runs together separate nearness from identity, which a single run cannot do however many assertions it holds.

The Teams half has the more interesting gap. The bot has exactly one opponent there, and that opponent is never guarded. The situation where the two rules meet is the only opponent protected and an unprotected team-mate 3 units away. A selection that drops protected opponents first and then falls back to whoever is left would turn on the team-mate, and the present assertion passes for it because the opponent is still open when "ai" is read.

So after the existing Teams check I let the team-mate deal the opponent 1000 damage, wait the same 0.6 seconds the FFA half uses, and read "ai" again. If the sides come out with Alice as mate and Bob as foe, the present lines only ask for "#12 targets Bob". The new lines ask for that first, and then that "#12 targets Alice" is absent after the guard starts. I assert what must not happen and not what the bot does instead. Whether it keeps the guarded opponent or holds no target at all is a choice of the brain that these lines do not settle, and a test should not invent that rule.

A negative check can pass for an empty reason, for example if the output stops mentioning the bot. That is why it comes straight after the positive one: the same bot address has just been found in the "ai" output as targeting the opponent. It also stays meaningful if the damage happens to kill the opponent, since an absent opponent is no better reason to attack a team-mate.

For the second FFA arrangement I start a fresh run and do not move the players within the first one. After the first half Bob has taken 1000 damage and carries a guard whose length these lines do not give, and the bot already holds a target. Swapping positions at that point would mix leftover protection and a held target into the result. The test already ends one run and launches another to get to Teams, so "endrun" followed by a launch is an established path here, and without a mode setting in between the second run should be FFA like the first.

I also consider making this a theory with one row per arrangement. That would start the host and join both players again for every row, and the Teams setting would probably have to be undone if the host keeps its settings between starts. How the host behaves there is something I would have to check, and one method with ordered runs avoids the question. The cost is that an early failure hides the later parts, which is already the case today.

Three runs written out in full would repeat the launch, the address lookup and the placement three times, so these become small private helpers. One launches with "difficulty Arena", "launch" and "wait 4" and returns the bot's address. It reads the address after every launch, because a new run brings a new master and the network id of the old one should not be relied on. The other places the near player at 3, the far player at 60 and the bot at the origin, then waits one second. The distances and waits are exactly those in use now.

The FFA checks move into a third helper that takes the near and far names, called once as Bob and Alice and once as Alice and Bob. The first call issues the same commands in the same order as today, only divided over more calls to Run. That division should be harmless, because the present test already places the players in one call and reads the targets in the next. The helper hands the result of Run directly to Assert.Contains, just as the existing lines do.

What has to stay pinned is everything already there: near Bob chosen, guarded Bob left for Alice, and the far opponent preferred to the near team-mate. All three assertions remain with their exact texts. The header comment says that the hosted test launches FFA and then Teams runs, which becomes imprecise with two FFA runs before one Teams run, so I bring it up to date. The test takes longer by one more launch with its four-second wait and the short waits for targeting, which I think is a fair price for the two cases.

@@ -2,7 +2,8 @@
  * Tests for code between the rules and the game: snapshot packing, the startup callback runner,
  * bot item choice against a real inventory, and bot targeting in a hosted match. The first two
  * call static helpers directly. The last two start ExampleHost; one builds a bot master by hand
- * and the other launches FFA and then Teams runs with a bot.
+ * and the other launches two FFA runs, with the players' places swapped between them, and then
+ * a Teams run, each with one bot.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,26 @@
 {
     public class OwnCodeTests
     {
+        /// <summary>
+        /// Launches a run in the current default mode and returns the script address of its only bot.
+        /// </summary>
+        private static string LaunchWithOneBot()
+        {
+            ExampleHost.Run("difficulty Arena", "launch", "wait 4");
+            // Scripts address a bot by '#' and its master's network id. Each run has a new master,
+            // so the id is read after every launch.
+            return "#" + ArenaMatch.Instance.Bots.Single().Master.netId.Value;
+        }
+
+        /// <summary>
+        /// Puts the bot at the origin, one player 3 units away and the other 60, and gives the
+        /// brain a second to pick a target.
+        /// </summary>
+        private static void PlaceAroundBot(string bot, string near, string far)
+        {
+            ExampleHost.Run("goto " + far + " 60 0 0", "goto " + near + " 3 0 0", "goto " + bot + " 0 0 0", "wait 1");
+        }
+
         /// <summary>
         /// Fills a MatchView with 2048 items and 48 players with non-ASCII names, close to the
         /// largest expected view, and requires the encoded JSON to stay below 65535 bytes.
@@ -73,29 +94,47 @@
         }
     
 
+        /// <summary>
+        /// Checks both FFA placements, so neither name nor join order can stand in for distance,
+        /// and then Teams with the only opponent first open and then protected.
+        /// </summary>
         [Fact]
         public void BotBrainPassesOverTeamMatesAndProtectedOpponents()
         {
             ExampleHost.Start();
             // One starting bot in each mode's profile, no warmup.
             ExampleHost.Run("join Alice", "join Bob", "set 02 FFA/Starting survivor bots = 1", "set 03 Teams/Starting survivor bots = 1",
-                "set 02 FFA/Warmup seconds = 0", "set 03 Teams/Warmup seconds = 0", "difficulty Arena", "launch", "wait 4");
-            // Scripts address a bot by '#' and its master's network id.
-            string bot = "#" + ArenaMatch.Instance.Bots.Single().Master.netId.Value;
-            // Bob stands beside the bot; while a one-shot guard protects him, the bot goes for Alice.
-            ExampleHost.Run("goto Alice 60 0 0", "goto Bob 3 0 0", "goto " + bot + " 0 0 0", "wait 1");
-            Assert.Contains(bot + " targets Bob", ExampleHost.Run("ai"));
-            // After 1000 damage and 0.6 s, Bob's one-shot guard protects him and the bot turns to
-            // Alice.
-            Assert.Contains(bot + " targets Alice", ExampleHost.Run("damage Alice Bob 1000", "wait 0.6", "ai"));
+                "set 02 FFA/Warmup seconds = 0", "set 03 Teams/Warmup seconds = 0");
+            // Each player takes one turn beside the bot. A fresh run in between clears the guard
+            // and the bot's held target.
+            AssertBotLeavesAProtectedOpponent("Bob", "Alice");
+            ExampleHost.Run("endrun");
+            AssertBotLeavesAProtectedOpponent("Alice", "Bob");
             // In Teams the team-mate beside the bot is passed over for the opponent far away.
-            ExampleHost.Run("endrun", "set Default Arena mode = Teams", "difficulty Arena", "launch", "wait 4");
+            ExampleHost.Run("endrun", "set Default Arena mode = Teams");
+            string bot = LaunchWithOneBot();
             var match = ArenaMatch.Instance;
             var self = match.Bots.Single();
             // One bot and two players in Teams, so exactly one player shares the bot's side.
             string mate = match.Players.Values.Single(p => p.Side == self.Side).Name, foe = match.Players.Values.Single(p => p.Side != self.Side).Name;
-            bot = "#" + self.Master.netId.Value;
-            Assert.Contains(bot + " targets " + foe, ExampleHost.Run("goto " + foe + " 60 0 0", "goto " + mate + " 3 0 0", "goto " + bot + " 0 0 0", "wait 1", "ai"));
+            PlaceAroundBot(bot, mate, foe);
+            Assert.Contains(bot + " targets " + foe, ExampleHost.Run("ai"));
+            // With the only opponent protected, the team-mate is the one open player and still no
+            // target. What the bot does instead is left to the brain.
+            Assert.DoesNotContain(bot + " targets " + mate, ExampleHost.Run("damage " + mate + " " + foe + " 1000", "wait 0.6", "ai"));
+        }
+
+        /// <summary>
+        /// Launches a run where both players are the bot's opponents. The bot must pick the near
+        /// one, and turn to the far one while a one-shot guard protects the near one.
+        /// </summary>
+        private static void AssertBotLeavesAProtectedOpponent(string near, string far)
+        {
+            string bot = LaunchWithOneBot();
+            PlaceAroundBot(bot, near, far);
+            Assert.Contains(bot + " targets " + near, ExampleHost.Run("ai"));
+            // After 1000 damage and 0.6 s, the one-shot guard protects the near player.
+            Assert.Contains(bot + " targets " + far, ExampleHost.Run("damage " + far + " " + near + " 1000", "wait 0.6", "ai"));
         }
     }
 }
